When every pooled instance of an effect is busy, PlayFx logs "Not enough … fx in pool!" and the effect silently doesn't appear. The only fix is guessing a bigger pool size in the inspector. Bursty effects like the move marker or noise rings hit this easily.

Each inspector entry should choose what happens when its pool runs dry:
- keep today's error,
- grow the pool on demand, with an optional upper bound, or
- restart the instance that has been playing longest at the new spot.

Entries that are not configured must behave exactly as they do now.

Today each FxElement builds exactly poolQuantity instances at Awake. GetFreePartSystem pops the last entry of the free list and appends it to the used list. When the free list is empty, it logs "Not enough " + name + " fx in pool!" and returns null. PlayFx then returns null as well. The pool size is fixed for the life of the manager, so the inspector value has to cover the worst burst any scene can produce.

Take an entry named "Move" with poolQuantity 2. The player moves twice in quick succession, and both instances are still emitting when a third move comes in. The third PlayFx("Move", …) logs the error and returns null, and no marker appears. Nothing in the code can ask for a third instance. The designer's only lever is to raise poolQuantity for every scene, paying for instances that are idle most of the time.

I want the choice to live on the entry, so I add a serialized overflow mode per FxElement with three values:
- LogError keeps the current behaviour.
- Expand instantiates another instance when the pool is empty.
- RecycleOldest takes the instance that has been in use longest and restarts it.

I put LogError first so its underlying value is 0. Existing scenes, prefabs and the level builder that calls new FxElement() then deserialize or construct to the old behaviour without anyone touching them. I don't give the field an initializer, because the enum default already is LogError.

Expand should not be able to grow forever, for example if a caller forgets to release. So I add maxPoolQuantity next to it. Zero or less means no bound, which matches the default of an unset int field. When the bound is reached, acquisition falls through to GetFreePartSystem, which logs the same "Not enough …" error as today. An exhausted, capped pool therefore looks exactly like an exhausted LogError pool.

A bound below poolQuantity is almost certainly a mistake, since the pool can then never grow. InitFxElement warns about it and still initializes the entry, rather than skipping it the way the other checks do. It is a harmless misconfiguration, not a broken one.

For growing, the element cannot instantiate by itself. It has no transform to parent to, and it cannot register the new instance in fxsParticlesDict, which ReleaseFx relies on to find the owning entry. So I pull the body of the initialization loop into a manager method that does all of this in one place:
- instantiate the prefab under the manager, keeping the world pose;
- park it at 9999 on every axis;
- deactivate it;
- add it to fxsParticlesDict.

InitFxElement's loop and the expansion path both call it. Grown instances are then indistinguishable from the initial ones, and ReleaseFx works on them without change. The old loop indexed PartSystemInstances[i] right after adding; the helper returns the instance directly, so that indexing goes away. On the element side, AddPartSystem appends to both the instance list and the free list. It must only be called after Init, because Init copies the instance list into the free list. Adding before Init would fail because the free list does not exist yet, and all expansion happens in PlayFx, well after Awake.

For recycling, "oldest" has a precise meaning in the used list. GetFreePartSystem always appends, and ReleasePartSystem removes whatever instance is released. So usedPartSystems[0] is always the instance handed out earliest among those still in use. The new element method takes that entry and moves it to the end of the used list, because it is now the newest user, and returns it. Repeated recycles then walk through the pool in play order instead of hammering the same instance.

A recycled instance is still playing, may have live particles in world space, and may have been reparented by its caller. The manager therefore resets it before PlayFx places it: it calls Stop with StopEmittingAndClear so the old particles vanish instead of lingering at the previous spot, reparents it to the manager, and deactivates it. PlayFx then reactivates and plays it exactly as it does a free instance, so the placement and offset code stays shared.

I considered putting the policy inside GetFreePartSystem itself. That would mean giving every FxElement a back reference to the manager just to instantiate and register. Keeping the decision in one manager method that looks at the element's free count and mode leaves FxElement a plain bookkeeping object, like it is now. It also leaves GetFreePartSystem's behaviour and its error text untouched.

PlayFx now fetches the element once into a local and asks the manager's acquisition method for an instance. That replaces the three separate fxsNameDict[_name] lookups. The placement, offset, activation and Play calls are unchanged. The trailing comment that claimed null only means an exhausted pool with the error already logged becomes wrong under Expand with a bound and under RecycleOldest, so I reword it. I also extend the header comment to describe the overflow behaviour.

There is one hazard I accept because the mode is opt-in. A caller that keeps the returned reference can have it recycled underneath it. The spray effect is stored in a field by the animation events, for example. If that caller later calls ReleaseFx, it releases the instance from its new user. An automatic release component on the effect itself probably just releases when the replayed effect finishes, which is correct. The documentation on the field should make clear that RecycleOldest suits fire-and-forget effects such as "Move" or the noise rings.

The edge cases I checked:
- RecycleOldest with both lists empty cannot happen, because an entry needs poolQuantity greater than 0 to be registered at all. If it somehow did, the null from the element falls through to the normal error.
- Expand with maxPoolQuantity 0 always grows.
- Expand with maxPoolQuantity 3 and poolQuantity 2 grows once, then reports exhaustion.

Back to "Move" with poolQuantity 2 and both instances busy:
- Under LogError, the third call behaves as now: error logged, null returned.
- Under Expand with no bound, a third instance is created, parked, registered and immediately handed out. PartSystemInstances.Count becomes 3, and the instance returns to the free list on release like the others.
- Under RecycleOldest, the instance from the first move is stopped, cleared, moved to the new destination plus positionOffset, and played. The used list order becomes second instance, then first.

Tests should pin down the following:
- An element with no overflow mode set still returns null and logs on exhaustion.
- Expand raises PartSystemInstances.Count by exactly one per exhausted call and respects a positive maxPoolQuantity.
- An expanded instance can be released through ReleaseFx without a missing-key exception.
- RecycleOldest returns the earliest handed-out instance first, and the next oldest on the following call.

@@ -3,7 +3,9 @@
  * static instance and builds, for each inspector entry, its instances plus a free list and a used
  * list. PlayFx moves one instance from free to used, places it and starts it. ReleaseFx stops,
  * reparents and deactivates an instance before moving it back to free. A second dictionary maps
- * every instance to its entry, so release needs only the particle system.
+ * every instance to its entry, so release needs only the particle system. When an entry has no
+ * free instance, its overflow mode decides whether PlayFx logs an error, grows the pool or
+ * restarts the instance that has been playing longest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 {
 	public static FxsManager instance;
 
+	public enum PoolOverflowMode
+	{
+		// Log an error and play nothing, which is the default for unconfigured entries.
+		LogError,
+		// Instantiate another instance, up to maxPoolQuantity when it is above 0.
+		Expand,
+		// Stop and replay the instance handed out earliest; only for fire-and-forget fxs.
+		RecycleOldest
+	}
+
 	[System.Serializable]
 	public class FxElement
 	{
@@ -20,6 +32,10 @@
 
 		List<ParticleSystem> partSystemInstances;
 		public int poolQuantity;
+		// What PlayFx does once every pooled instance is in use.
+		public PoolOverflowMode overflowMode;
+		// Upper bound on instances when overflowMode is Expand; 0 or less means no bound.
+		public int maxPoolQuantity;
 
 		public Vector3 positionOffset;
 		public Vector3 rotationOffset;
@@ -31,6 +47,11 @@
 		{
 			get { return partSystemInstances; }
 			set { partSystemInstances = value; }
+		}
+
+		public int FreeCount
+		{
+			get { return freePartSystems.Count; }
 		}
 
 		public void Init()
@@ -52,6 +73,31 @@
 			}
 			Debug.LogError("Not enough " + name + " fx in pool!");
 			return null;
+		}
+
+		public bool CanExpand()
+		{
+			return overflowMode == PoolOverflowMode.Expand
+				&& (maxPoolQuantity <= 0 || partSystemInstances.Count < maxPoolQuantity);
+		}
+
+		public void AddPartSystem(ParticleSystem _partSystem)
+		{
+			// Only valid after Init, which copies the instance list into the free list.
+			partSystemInstances.Add(_partSystem);
+			freePartSystems.Add(_partSystem);
+		}
+
+		public ParticleSystem GetOldestUsedPartSystem()
+		{
+			// Used instances are appended when handed out, so the first one has been in use
+			// longest; it moves to the end because it now serves the newest caller.
+			if (usedPartSystems.Count == 0)
+				return null;
+			ParticleSystem oldest = usedPartSystems[0];
+			usedPartSystems.RemoveAt(0);
+			usedPartSystems.Add(oldest);
+			return oldest;
 		}
 
 		public void ReleasePartSystem(ParticleSystem _partSystem)
@@ -103,22 +149,65 @@
 			Debug.LogError("No quantity set for : " + _element.name);
 			return;
 		}
+		if (_element.overflowMode == PoolOverflowMode.Expand && _element.maxPoolQuantity > 0 && _element.maxPoolQuantity < _element.poolQuantity)
+		{
+			Debug.LogWarning("Max pool quantity below pool quantity for : " + _element.name + ", pool will not grow");
+		}
 
 		_element.PartSystemInstances = new List<ParticleSystem>();
 		for (int i = 0; i < _element.poolQuantity; i++)
 		{
-			// Parented to the manager while keeping the prefab's world pose, then parked far off
-			// and inactive until PlayFx uses it.
-			_element.PartSystemInstances.Add(Instantiate<ParticleSystem>(_element.partSystemPrefab, transform, true));
-            _element.PartSystemInstances[i].transform.position = new Vector3(9999f, 9999f, 9999f);
-            _element.PartSystemInstances[i].gameObject.SetActive(false);
-
-			fxsParticlesDict.Add(_element.PartSystemInstances[i], _element);
+			_element.PartSystemInstances.Add(CreatePartSystemInstance(_element));
 		}
 		_element.Init();
 		fxsNameDict.Add(_element.name, _element);
 	}
 
+	ParticleSystem CreatePartSystemInstance(FxElement _element)
+	{
+		// Parented to the manager while keeping the prefab's world pose, then parked far off
+		// and inactive until PlayFx uses it.
+		ParticleSystem partSystem = Instantiate<ParticleSystem>(_element.partSystemPrefab, transform, true);
+		partSystem.transform.position = new Vector3(9999f, 9999f, 9999f);
+		partSystem.gameObject.SetActive(false);
+
+		fxsParticlesDict.Add(partSystem, _element);
+		return partSystem;
+	}
+
+	ParticleSystem AcquirePartSystem(FxElement _element)
+	{
+		if (_element.FreeCount == 0)
+		{
+			if (_element.CanExpand())
+			{
+				DebugLog("Expanding pool of " + _element.name + " to " + (_element.PartSystemInstances.Count + 1));
+				_element.AddPartSystem(CreatePartSystemInstance(_element));
+			}
+			else if (_element.overflowMode == PoolOverflowMode.RecycleOldest)
+			{
+				ParticleSystem recycled = _element.GetOldestUsedPartSystem();
+				if (recycled != null)
+				{
+					DebugLog("Recycling oldest " + _element.name + " fx");
+					ResetPartSystem(recycled);
+					return recycled;
+				}
+			}
+		}
+		// Logs the pool error itself when nothing is free.
+		return _element.GetFreePartSystem();
+	}
+
+	void ResetPartSystem(ParticleSystem _fx)
+	{
+		// Clears live particles so a recycled instance leaves nothing behind at its old spot,
+		// and undoes any parent its previous caller set.
+		_fx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		_fx.transform.SetParent(transform);
+		_fx.gameObject.SetActive(false);
+	}
+
 	public ParticleSystem PlayFx(string _name, Vector3 _position, bool _useOffset = true)
 	{
 		return PlayFx(_name, _position, Quaternion.identity, _useOffset);
@@ -133,24 +222,26 @@
 			return null;
 		}
 
-		ParticleSystem fxInst = fxsNameDict[_name].GetFreePartSystem();
+		FxElement element = fxsNameDict[_name];
+		ParticleSystem fxInst = AcquirePartSystem(element);
 		if (fxInst != null)
 		{
 			fxInst.transform.position = _position;
 			fxInst.transform.rotation = _rotation;
 			if (_useOffset)
 			{
-				fxInst.transform.position += fxsNameDict[_name].positionOffset;
+				fxInst.transform.position += element.positionOffset;
 				// The position offset is added in world space, while the rotation offset is
 				// multiplied on the right, so it turns the effect about its own axes after the
 				// caller's rotation.
-				fxInst.transform.rotation *= Quaternion.Euler(fxsNameDict[_name].rotationOffset);
+				fxInst.transform.rotation *= Quaternion.Euler(element.rotationOffset);
 			}
 			fxInst.gameObject.SetActive(true);
 			fxInst.Play();
 			return fxInst;
 		}
-		// Null when the pool is exhausted; GetFreePartSystem has already logged the error.
+		// Null when the pool is exhausted and its overflow mode cannot supply an instance;
+		// GetFreePartSystem has already logged the error.
 		return null;
 	}
 
